The inverse conversion from plane coordinates to latitude always runs exactly four Newton steps on the meridian arc length. A caller cannot ask for a given precision. It also cannot tell how many steps were used or how far the last one still moved the latitude, so it has no way to know whether the result had settled. I want an optional mode: iterate until a step moves the latitude by less than a chosen tolerance in radians, with a cap on the number of steps, and report the steps taken and the size of the final correction. Existing callers must get exactly the same results as today.

Phi finds a latitude from plane X. The constructor turns the origin latitude and setX into a target arc length, sxm, which is the arc at the origin latitude plus setX divided by m0. getPhi then fills a five-slot array. Slot 0 holds the starting latitude. Each later slot applies one Newton correction: the arc-length error divided by the meridian radius from getM. The method returns slot 4. The count is built into both the array size and the return index. The loop never looks at how large the last correction was.

Four steps are probably enough for plane-rectangular distances, but nothing here shows it. The class discards the evidence: once getPhi returns, nobody knows whether the fourth step still moved the latitude noticeably. There is also no way to spend fewer steps when the answer has already settled, or more when a caller wants to be sure. The Japanese heading and the summary on the array both describe this fixed shape, as "φ1 to φ5" and "four successive refinements".

One odd detail matters here. Slot 0 is filled from the field gentenB that Phi inherits from Pala. The Phi constructor takes its own gentenB parameter, which shadows the field and only feeds the arc-length call, so the field is never assigned there. I am keeping that starting point exactly as it is. Changing it would alter the default result, even if only in the last bits, and the task is to add an option without disturbing what XY2LatLong already gets from new Phi(gentenB, x) followed by getPhi().

My plan is a second constructor taking a tolerance in radians and a maximum step count. The existing two-argument constructor delegates to it with tolerance 0 and four steps. The array is sized maxSteps + 1. getPhi loops up to maxSteps. After each step it records the step number and the absolute change in latitude. It stops early only when the tolerance is positive and the change is below it. The return picks whichever slot was reached last. Two read-only properties, Steps and LastCorrection, expose those numbers in the same style as Rate's M property.

I considered a simpler route: keep the fixed array and only expose the size of the fourth correction. That would show whether the default had settled, but the caller still could not act on it. Another option was to switch the default itself to a tolerance loop. That would quietly change how many steps existing conversions take, and could change their float results. Making tolerance-driven stopping opt-in keeps the default byte-for-byte the same. The two-argument constructor is the only one XY2LatLong uses.

With tolerance 0, the condition tolerance > 0 is false and no early exit can happen. The loop runs i from 0 to 4, filling slot 0 from the field and slots 1 through 4 with the same expression as now, and steps ends at 4. So phi[steps] is phi[4], the value returned today, computed by the same arithmetic in the same order. Negative tolerances, and NaN (for which the comparison is false), fall into the same fixed-count behaviour. An infinite tolerance stops after the first step, which is a reasonable reading of "anything is close enough".

The maximum step count has to be at least 1. With zero, the array would hold only the starting latitude and getPhi would return an unconverted guess. I throw ArgumentOutOfRangeException for values below 1. System is already imported, and no other guard makes sense for a count that sizes an array. A very large cap costs memory in the array, and time when no step drops below the tolerance. Keeping the whole history, instead of only the last value, follows the existing class, whose summary already describes the array as the sequence of refinements.

Steps and LastCorrection are reset at the top of each getPhi call. A second call reports its own run, not a sum across calls. Before any call, both read 0, which is honest: no steps have been taken. LastCorrection is the absolute difference between the last two slots, in radians, the same units as the tolerance. That keeps the comparison and the report consistent.

Take the default, new Phi(gentenB, x). getPhi computes phi[1] to phi[4], Steps becomes 4, LastCorrection is |phi[4] − phi[3]|, and the return value is phi[4], exactly as now. Now take new Phi(gentenB, x, 1e-12, 10). If the third step moves the latitude by less than 1e-12 radians, the loop stops there. Steps reads 3, the result is phi[3], and phi[4] through phi[10] are never computed. If no step ever drops below the tolerance, all ten run, the result is phi[10], and LastCorrection shows what was left. The caller can decide whether to trust it.

Several comments need mending. The array summary no longer holds for the new mode, so it should describe "each successive refinement" and say the default fills five slots. The trailing "5 th φ" note on the return becomes "last φ reached". The file's opening description of Phi should mention the fixed four steps and the optional tolerance with a cap. I leave the Japanese heading over getPhi as it is, because it still names the default computation. A comment inside the method makes the default explicit.

Nothing in Converter changes. latlong2xy does not touch Phi, and xy2latlong goes through XY2LatLong, which keeps using the two-argument form. Both the library test's round trip and the demo output beginning with x1="129.3" should therefore be unaffected. Rate, Pala2 and Pala are untouched.

A test should pin down several things. The two-argument Phi gives the same value as the four-argument one with tolerance 0 and four steps, and Steps reads 4 in both. A positive tolerance returns a latitude within that tolerance of the default's, with Steps no greater than the cap. A cap of 0 throws. Calling getPhi twice leaves Steps and LastCorrection reflecting only the second call.

@@ -2,7 +2,8 @@
  * Converts between latitude/longitude and plane rectangular coordinates. Pala derives the
  * ellipsoid eccentricities from fixed semi-axes. Pala2 adds per-point curvature terms for a
  * latitude and longitude in radians, relative to a system origin taken from Coordinate. Rate turns
- * those terms into a point scale factor, and Phi inverts meridian arc length by Newton iteration.
+ * those terms into a point scale factor, and Phi inverts meridian arc length by Newton iteration,
+ * either a fixed four steps or, given a tolerance, until a step moves less than it (capped).
  * Converter passes both corners of an MBR through LatLong2XY or XY2LatLong and includes a
  * round-trip demo.
  */
@@ -189,17 +190,37 @@
 		private double sxm;
 		private ArcLength arc = new ArcLength();
 		/// <summary>
-		/// Holds the starting latitude and four successive refinements; only the last is returned.
-		/// </summary>
-		private double[] phi = new double[5];
-
-		internal Phi(double gentenB, double setX)  : base()// コンストラクタ
-
-		{
+		/// Holds the starting latitude and each successive refinement; only the last one reached
+		/// is returned. The default mode fills all five slots.
+		/// </summary>
+		private double[] phi;
+		/// <summary>
+		/// Step size in radians below which getPhi stops early; zero or less keeps a fixed count.
+		/// </summary>
+		private double tolerance;
+		private int maxSteps;
+		private int steps;
+		private double lastCorrection;
+
+		internal Phi(double gentenB, double setX) : this(gentenB, setX, 0d, 4)	// コンストラクタ
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but getPhi stops as soon as a Newton step moves the latitude
+		/// by less than tolerance radians, and never takes more than maxSteps steps.
+		/// </summary>
+		internal Phi(double gentenB, double setX, double tolerance, int maxSteps)  : base()
+		{
+			if (maxSteps < 1)
+				throw new ArgumentOutOfRangeException("maxSteps");
 			double a = arc.getArcLength(gentenB);	// 緯度に対する子午線弧長を返す
 			// sxm is the target meridian arc length: the arc at the given origin latitude plus
 			// setX divided by m0.
 			sxm = a + setX / m0;
+			this.tolerance = tolerance;
+			this.maxSteps = maxSteps;
+			phi = new double[maxSteps + 1];
 		}
 		
 		
@@ -215,13 +236,39 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Number of Newton steps the last getPhi call took.
+		/// </summary>
+		internal virtual int Steps
+		{
+			get
+			{
+				return steps;
+			}
+		}
+
+		/// <summary>
+		/// Size in radians of the last step taken by getPhi; a small value means the
+		/// returned latitude had settled.
+		/// </summary>
+		internal virtual double LastCorrection
+		{
+			get
+			{
+				return lastCorrection;
+			}
+		}
+
 
 		/*【 φ1 ～ φ5 の計算 】*/
 
 
 		protected internal virtual double getPhi()
 		{
-			for (int i = 0; i < 5; i++)
+			// With the two-argument constructor this is φ1 to φ5: four steps, never stopping early.
+			steps = 0;
+			lastCorrection = 0d;
+			for (int i = 0; i <= maxSteps; i++)
 			{
 				if (i == 0)
 				{
@@ -233,9 +280,13 @@
 					// meridian radius M, so each step moves latitude by the remaining arc error
 					// divided by M.
 					phi[i] = phi[i - 1] - (arc.getArcLength(phi[i - 1]) - sxm)/getM(phi[i - 1]);
+					steps = i;
+					lastCorrection = Math.Abs(phi[i] - phi[i - 1]);
+					if (tolerance > 0 && lastCorrection < tolerance)
+						break;
 				}
 			}
-			return phi[4]; // 5 th φ
+			return phi[steps]; // last φ reached
 		}
 	}
 }
